The Run method of the IIS website discovery operation does two jobs in one loop: it spells out, field by field, what the record of a new website contains, and it stores that record. It also builds a fresh Windows Server connection object for every website only to read the same computer name again. Please separate the description of a new website record from the storing, and read the computer name once per run, so the loop is easy to follow and extend. The stored values, their order, the returned message and everything callable from other operations must stay as they are.

Run fetches the platform connection, gets the websites from it and loops over them. The first thing in the loop body is an object initializer with seven fields: job id, connection id, connection type, resource type, name, source unique id and source container. A call to Fill then sets the rest, and only after that does the resource go to AddDiscoveredResource. The actual flow of the method, store a website and then use its row, starts below a block of field assignments.

The second awkwardness sits in the last of those fields. SourceContainer is taken from a WindowsServerConnection constructed on the spot, so the object is rebuilt for each website although platformConnection never changes during the loop. The cost is probably small, but the line suggests that the computer could differ between websites, which it cannot. A reader has to check that for himself every time.

I want the construction of a new website's record in one static method that takes the website, the connection, the computer name and the job id, and returns the finished DiscoveredResourceData. The call to Fill belongs inside it, because a record without Fill is only half a record, and leaving the two steps separate in Run would keep the caller responsible for completing it. Run then has one statement that yields the resource, followed by the existing comment about the stored row's Id and the store itself.

Moving the initializer into Fill instead would be shorter, but wrong. DiscoverIISWebsiteConfigOp calls Fill on a resource when it rediscovers a single website, so Fill must only set what a rediscovery may refresh. Job id, names and source container identify a record when it is first created, and they should not be rewritten there. So the new method sits on top of Fill, and GetWebsites and Fill keep their signatures. The new method can be private, since only Run creates records for new websites here.

The computer name could also be read inside the new method, but that would bring back one connection object per website. Passing it in keeps the single read in Run. I place that read after the call to GetWebsites, not before it, so that whatever GetWebsites rejects about a connection is still rejected first and with the same exception. Reading it earlier could let the WindowsServerConnection constructor fail ahead of it on an unsuitable connection.

Take job 7 on a connection whose computer is WEB01, with the websites Shop and Blog. Today the loop constructs two WindowsServerConnection objects, and both records get WEB01 as SourceContainer, with Shop and Blog each as ResourceName and SourceUniqueId. Afterwards one object is constructed before the loop, and the two records carry the same values in the same fields. They are stored in the same order, and the result still reads "Discovered 2 IIS websites."

The one case where the work grows is a computer without websites. Today the loop body never runs, so Run itself builds no WindowsServerConnection; afterwards it builds one and does not use the name. That should be harmless, because GetWebsites has to know the computer and the account to read anything, so it has probably built the same object from the same connection already. It is still worth confirming that the constructor only reads the connection's data. The message for that case remains "Discovered 0 IIS websites."

The comment at the top of the file describes how Run stores a new resource and why GetWebsites and Fill are static, so it should also say where the new resource comes from. For tests, the discovery API tests already execute this operation with a connection id and a job id, and they should pass untouched. A useful check would discover two websites and assert that both rows have the connection's computer name as SourceContainer, the website name in both name fields, and the job id they were discovered for. It should also assert a field that Fill sets, such as SourcePath, so that a record returned without Fill would be caught.

@@ -1,8 +1,8 @@
 /*
  * Run loads the platform connection and reads all its websites in one call. For each website it
- * stores a new discovered resource, then one linked resource per database found in it. GetWebsites
- * and Fill are static, so single-website rediscovery reuses the same read and the same field
- * mapping.
+ * stores the new resource built by ToDiscoveredResource, then one linked resource per database
+ * found in it. GetWebsites and Fill are static, so single-website rediscovery reuses the same read
+ * and the same field mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +42,12 @@
         {
             var platformConnection = context.GetPlatformConnection(PlatformConnectionId);
             var websites = GetWebsites(platformConnection);
+            // All websites come from the connection's one computer, so its name is read once, after
+            // GetWebsites has accepted the connection.
+            var computerName = new WindowsServerConnection(platformConnection).ComputerName;
             foreach (var website in websites)
             {
-                var resource = new DiscoveredResourceData
-                {
-                    DiscoveryJobId = discoveryJobId,
-                    PlatformConnectionId = platformConnection.ConnectionId,
-                    PlatformConnectionType = platformConnection.ConnectionType,
-                    ResourceType = ResourceConfigType.IISWebsite,
-                    ResourceName = website.Name,
-                    SourceUniqueId = website.Name,
-                    SourceContainer = new WindowsServerConnection(platformConnection).ComputerName
-                };
-                Fill(resource, website);
+                var resource = ToDiscoveredResource(website, platformConnection, computerName, discoveryJobId);
                 // The stored row's Id is needed below, so the website must be added before its
                 // databases are linked.
                 var stored = context.AddDiscoveredResource(resource);
@@ -68,6 +61,28 @@
                 }
             }
             return $"Discovered {websites.Count} IIS websites.";
+        }
+
+        /// <summary>
+        /// The complete, not yet stored resource of a website found for the first time by the job:
+        /// the fields that identify it, then everything Fill reads from the website.
+        /// </summary>
+        private static DiscoveredResourceData ToDiscoveredResource(IISWebsite website, IConnectionData platformConnection, string computerName, long discoveryJobId)
+        {
+            // These fields are set only here; a rediscovery calls Fill alone and leaves them as
+            // they are.
+            var resource = new DiscoveredResourceData
+            {
+                DiscoveryJobId = discoveryJobId,
+                PlatformConnectionId = platformConnection.ConnectionId,
+                PlatformConnectionType = platformConnection.ConnectionType,
+                ResourceType = ResourceConfigType.IISWebsite,
+                ResourceName = website.Name,
+                SourceUniqueId = website.Name,
+                SourceContainer = computerName
+            };
+            Fill(resource, website);
+            return resource;
         }
 
         /// <summary>
